When the quest area screen for a character cannot get its areas, it fails in unhelpful ways. A transition argument that is not a character id, or a successful response without a stage or without a Normal entry, ends the start step with a bare exception. A failed request leaves the view with whatever list it had before, and nothing here records why. The screen should still start in all these cases, show an empty area list and log which character and what cause. Clicks on an area or reward button without area data should be logged and otherwise ignored. Valid input must behave as today.

I start with what ExecuteStart trusts. It casts the first transition argument straight to int, and once the request succeeds it takes index 0 of retStageList and then the Normal entry of diffStageDic. None of these three steps is checked. Each can throw inside a coroutine, and then the later line that runs base.ExecuteStart is never reached. The menu stays half started, and the exception text says nothing about the character or the response.

The failed request is the opposite problem. The branch on isLatestRequestNetSuccess has no else, so SetAreaList is simply not called and the start goes on. If the view already holds a list from an earlier visit, that list probably stays, and the player could see another character's areas under the new CharaId. If it never had one, the view works from whatever its initial state is. Co_RequestNet probably has its own handling towards the player, which I still have to check, but this step itself leaves no trace.

The rule I want is simple: after the start step the view has always been given a list. It is the real one when there is one and an empty one otherwise, and each empty one that stands in for missing data comes with a logged cause. An empty list is something the server could plausibly send already, so the view most likely copes with it. That is the one assumption about the view I want to confirm by opening the screen with no areas.

For the argument, the obvious check would be "is int", but that is narrower than the present cast. Unboxing to int also accepts a boxed enum whose base type is int, while "is int" refuses it. A caller that passes such an enum works today and must go on working. So I keep the very same cast in a small helper, SetCharaIdFromArg, and catch InvalidCastException there. A null argument gets its own test first, because unboxing null raises a different exception and deserves its own message.

When the argument is unusable, I do not want to carry on with the old CharaId. It may belong to the previous visit, and requesting its areas would present the wrong character as if all were well. So the step hands over an empty list, runs base.ExecuteStart as usual and stops there. The header says the step writes a fixed play-area ID into the shared sortie data; leaving early means that this write does not happen for a character nobody identified. Missing arguments are another matter: the comment there says CharaId keeps its previous value, and I leave that rule alone.

For the response, I put the search for the Normal area list into FindNormalAreaList, which returns null after logging the reason. The causes are kept apart: no stage in the response, no Normal entry in the first stage, and a Normal entry whose area list is null. They point to different faults, so one shared message would waste the information. The caller then only has to turn null into an empty list, in the same spot that serves the failed request.

I considered wrapping the whole of ExecuteStart in a try block instead. C# does not allow yield return inside a try that has a catch clause, and both the request and the base call are yields, so that would not compile. It would also swallow unrelated faults under one vague message. Falling back to another difficulty or another stage is no better, because the screen would then offer areas that the player did not ask for.

A concrete case is a fresh instance that receives the string "3" instead of the number 3. Under the present lines the cast throws InvalidCastException and the start ends there. Under the new lines CharaId stays 0, the log reads "ChrQstStageSelect (CharaId=0): the character id argument is String, not int", the view receives an empty list and base.ExecuteStart runs. With the number 3, both versions set CharaId to 3 and go on to the request.

A second case is character 3 with a successful response whose retStageList is empty. Today index 0 throws an out-of-range error that names neither the character nor the response. Afterwards the log reads "ChrQstStageSelect (CharaId=3): the response holds no stage" and the list is empty. If the first stage is there but has only some other difficulty, the message says that the first stage has no Normal entry. If the request fails for the same character, the message is "the stage request failed", and an older list is replaced rather than left standing.

The two click handlers belong to the same picture, since both receive an area from a button. OnClickStageSelectButton reads isUnlocked at once, so a missing area throws there, while OnClickReward quietly does nothing when its area is null. I make both log and leave without a transition. The null test sits before the lock test, so a locked area still returns silently: that is ordinary play and not an error, and it should not fill the log.

Compatibility looks safe. CharaId stays a public property with a private setter, and the view copies it to its list items while the tests compare it with 3. The signatures of the click handlers do not change, and the existing tests that pass a normal and a locked area never reach a logging path. I write UnityEngine.Debug with its full name, so no new import can bring in a clashing type name. Reading retStageList through IList keeps the count check independent of whether it is an array or a List.

Tests should pin the outcomes more than the wording. A string argument and a null argument should each leave CharaId untouched and give the view an empty list, while an int argument still sets it. An empty stage list, a missing Normal entry and a failed request should each end with an empty list and one logged error. A valid response should pass on the very list object found under Normal, with nothing logged. Finally, a null area passed to either click handler should log once and start no transition.

@@ -2,7 +2,8 @@
  * Menu step listing one character's quest areas and routing to party formation or the reward list.
  * ExecuteStart takes the character id from the transition arguments, writes a fixed play-area ID
  * into the shared sortie data and requests that stage; on success the Normal difficulty area list
- * goes to the view. A toggle switches the list between normal and reward buttons, and selecting an
+ * goes to the view. When there is no usable character id or area list, the cause is logged and the
+ * view gets an empty list. A toggle switches the list between normal and reward buttons, and selecting an
  * unlocked area stores its records in the sortie data before moving to Formation. The reward
  * button opens the AreaReward menu over this one with the area's four reward lists.
  */
@@ -46,7 +47,13 @@
 		{
 			// Without arguments CharaId keeps its previous value, which is 0 on a fresh instance.
 			if(TransitionArgs != null && TransitionArgs.Length > 0) {
-				CharaId = (int)TransitionArgs[0];
+				if( !SetCharaIdFromArg(TransitionArgs[0]) ) {
+					// Going on with the previous id would show another character's areas, so
+					// nothing is requested.
+					myView.SetAreaList(new List<NetBattleGetStage.AreaData>());
+					yield return StartCoroutine(base.ExecuteStart());
+					yield break;
+				}
 			}
 			
 
@@ -63,16 +70,64 @@
 			// writes must come first.
 			net.reqStageID = sdb.sortieData.playAreaID.stageID;
 			yield return StartCoroutine(Co_RequestNet(net));
+			List<NetBattleGetStage.AreaData> areaList = null;
 			if ( isLatestRequestNetSuccess ) {
 				m_net_battle_getStage = net;
-				// Only the first returned stage is used, and its area list is taken from the
-				// Normal difficulty entry.
-				NetBattleGetStage.StageData sd = m_net_battle_getStage.retStageList[0];
-				List<NetBattleGetStage.AreaData> AreaList = sd.diffStageDic[DyConst.DifficultyType.Normal].areaList;
-				myView.SetAreaList(AreaList);
-			}
+				areaList = FindNormalAreaList(m_net_battle_getStage);
+			}else{
+				LogAreaError("the stage request failed");
+			}
+			// The view always gets a list, so that one from an earlier visit cannot stay.
+			if( areaList == null ) areaList = new List<NetBattleGetStage.AreaData>();
+			myView.SetAreaList(areaList);
 
 			yield return StartCoroutine(base.ExecuteStart());
+		}
+
+		/// <summary>
+		/// Sets CharaId from a transition argument. If it holds no int, logs the cause, keeps
+		/// CharaId and returns false.
+		/// </summary>
+		private bool SetCharaIdFromArg(object _arg)
+		{
+			if( _arg == null ) {
+				LogAreaError("the character id argument is null");
+				return false;
+			}
+			try {
+				// The cast also accepts a boxed enum based on int, which "is int" would refuse.
+				CharaId = (int)_arg;
+				return true;
+			} catch( System.InvalidCastException ) {
+				LogAreaError("the character id argument is " + _arg.GetType().Name + ", not int");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Normal difficulty area list of the first returned stage, or null after
+		/// logging what the response lacks.
+		/// </summary>
+		private List<NetBattleGetStage.AreaData> FindNormalAreaList(NetBattleGetStage _net)
+		{
+			IList<NetBattleGetStage.StageData> stageList = _net.retStageList;
+			if( stageList == null || stageList.Count == 0 ) {
+				LogAreaError("the response holds no stage");
+				return null;
+			}
+			var diffStageDic = stageList[0].diffStageDic;
+			if( diffStageDic == null || !diffStageDic.ContainsKey(DyConst.DifficultyType.Normal) ) {
+				LogAreaError("the first stage has no Normal entry");
+				return null;
+			}
+			var areaList = diffStageDic[DyConst.DifficultyType.Normal].areaList;
+			if( areaList == null ) LogAreaError("the Normal entry has no area list");
+			return areaList;
+		}
+
+		private void LogAreaError(string _reason)
+		{
+			UnityEngine.Debug.LogError("ChrQstStageSelect (CharaId=" + CharaId + "): " + _reason);
 		}
 
 		protected override IEnumerator ExecuteEntryTransition()
@@ -130,6 +185,10 @@
 
 		public void OnClickStageSelectButton(NetBattleGetStage.AreaData _areaDat)
 		{
+			if( _areaDat == null ) {
+				LogAreaError("an area button was clicked without area data");
+				return;
+			}
 			// Locked areas ignore the click and leave the sortie data unchanged.
 			if( !_areaDat.isUnlocked ) return;
 
@@ -170,7 +229,9 @@
 		}
 		public void OnClickReward( NetBattleGetStage.AreaData _areaData )
 		{
-			if( _areaData != null){
+			if( _areaData == null ) {
+				LogAreaError("a reward button was clicked without area data");
+			}else{
 				// The lists follow the parameter order of AreaRwrdView.RefreshList: clear, rank,
 				// perfect, score.
 				object[] transArgs = { _areaData.rewardList,_areaData.achieveRankList,_areaData.achievePerfectList,_areaData.achieveScoreList };
